A push request made through SetPushReady before the protocol connects stays owed for as long as the instance lives. If the connection comes up much later, the notification still goes out, even when it no longer fits the moment, and the caller has no way to take it back.

Let callers limit how long a request may wait, with zero meaning "only if connected now" and a negative wait rejected. Also let them withdraw a waiting request and learn whether there was one. Overlapping requests should still give one notification, keeping the longer wait. Calling SetPushReady without arguments must behave as it does today.

The whole memory of an unsent notification today is one boolean, pushState. SetPushReady sets it to true and sends at once if the status is already connected. Otherwise the flag stays up until ProtocolStatusCallback records the connection, finds pushState true and calls SendPushNotify. Nothing in that path asks how old the request is.

That is the gap. The request is made at a moment when the caller thinks the message is worth showing, but the moment of delivery depends on when the protocol reports connected, and the caller does not control that. A request made at start-up and a connection that arrives three hours later still produce the notification. For a message about looking at the floor map, that is probably more puzzling than helpful.

There is also no clean way to back out. The only code that lowers the flag after construction is SendPushNotify, which clears it before checking the connection. Calling it while disconnected would therefore drop the request, but only as a side effect of a failed send, with an error in the log and an error code returned. A caller who wants to withdraw a request should not have to provoke a failure to do so.

I want both controls to sit beside the existing request. An overload of SetPushReady takes the longest acceptable wait, and CancelPushReady withdraws whatever is waiting. The program's present caller uses SetPushReady without arguments, so that form has to keep its meaning: it waits without limit. It gains only a line that sets the deadline to null, which also means that an unlimited request lifts the limit of a shorter one already waiting.

One option is a timer that clears the flag when the wait runs out. I decide against it. A timer callback normally arrives on a pool thread and would touch pushState alongside the protocol callback, and it would be one more thing to stop on teardown. Nothing needs to happen at the instant of expiry. The age matters only when somebody is about to act on the request, so checking it at those points is enough. IsPushWaiting does that: it drops a request whose deadline has passed and then reports whether one remains.

The clock deserves a thought too. DateTime.UtcNow would be the obvious source, but a device that has just started may well correct its time once it gets a network, which is also roughly when the protocol comes up. A jump forward would expire a request that is only seconds old. A Stopwatch started with the instance is not affected by that. Its weakness is that it may not count time spent in suspend on some platforms, so a request could outlive its limit by the length of a sleep. I accept that, because sending slightly late is milder than losing a fresh request.

Taking a concrete case, suppose the clock reads 12 seconds when a caller asks with a wait of 30 seconds. The deadline becomes 42 seconds. If the connection arrives at 40 seconds, IsPushWaiting returns true and the notification is sent. If it arrives at 50 seconds, the request is dropped and nothing goes out. With the present lines the only possible request has no limit, so the connection at 50 seconds sends it, as would one at 50 hours.

The boundary is deliberate: the check is Elapsed at or beyond the deadline, so a connection at exactly 42 seconds is too late. This is what makes zero work without a special case. With zero the deadline equals the current reading, so the next look at the request already finds it expired. If the protocol is connected at the time of the call, though, the overload sends straight away without consulting the deadline, so zero reads as "send now or not at all".

Overlapping requests need a rule. Today two calls before the connection collapse into one notification, and I keep that. The remaining question is which limit stands, and I choose the longer, since one notification then serves both callers and neither loses what was asked for. With 42 seconds pending, a second call at 20 seconds with a wait of 60 moves the deadline to 80, while one with a wait of 5 would give 25 and changes nothing. If the pending request has no limit, a limited one cannot impose one.

Two inputs need care at the edges. A negative wait has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes. A very large wait such as TimeSpan.MaxValue would overflow when added to the current reading. I compare it with the room left below TimeSpan.MaxValue first and treat anything that does not fit as having no limit, which is what the caller means in practice.

The order inside the overload follows the existing method: the request is recorded first and the connection status is checked afterwards. Turning that round would be slightly shorter, but if the callback can run on another thread, a connection landing between the two steps would leave a request nobody sends. I add no locking. The present flag has none, and the native callback probably arrives on the same loop as the callers, though that still has to be checked before anyone uses these methods from several threads.

CancelPushReady returns whether a request was still waiting. It asks IsPushWaiting before clearing, so an expired request counts as nothing to withdraw and gives false, as does a second call in a row. Once the notification has been handed over, SendPushNotify has already cleared the flag, so the answer is false there as well. That lets a caller tell "withdrawn in time" from "too late or never asked". It does not recall anything already sent.

SendPushNotify has to reset the deadline together with the flag, and the constructor sets both for the same reason. Strictly, a leftover deadline does no harm while pushState is false, because the next request overwrites it, but keeping the pair in step makes the state easier to reason about. The header comment and the description of the flag also need mending, since a successful connection no longer guarantees that a requested notification goes out.

Tests should pin the unlimited form first: a request without arguments followed by a late connection still gives exactly one notification. Then a limited request on either side of its deadline, zero while connected and while disconnected, a longer and a shorter second request, and a limited request on top of an unlimited one. Withdrawal should give true once, then false, with nothing sent on the later connection. A negative wait should throw and leave an earlier request intact. Since the send goes through native calls, these cases need either a stand-in for the library or a run on a device.

@@ -3,13 +3,16 @@
  * "stthing" reports connected. InitPushNotify initializes the library and creates the service,
  * registering callbacks that are held in static fields. When ProtocolStatusCallback sees "stthing"
  * connect, it records the connection and sends the notification if SetPushReady already asked for
- * one. SendPushNotify builds a property list from a localized text and a small JSON payload and
+ * one and that request has neither outlived its allowed wait nor been withdrawn through
+ * CancelPushReady.
+ * SendPushNotify builds a property list from a localized text and a small JSON payload and
  * hands it to the service. GetInstance shares one instance and replaces it after Dispose, which
  * tears the service down through DeInitPushNotify.
  */
 namespace RendaVan.STMapModel.Communication
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Newtonsoft.Json;
     using static Interop;
@@ -41,10 +44,23 @@
         /// </summary>
         private CommonDefine.MDEF_PROTOCOL_STATUS pushNotifyStatus = CommonDefine.MDEF_PROTOCOL_STATUS.MDEF_PROTOCOL_STATUS_INVALID;
         /// <summary>
-        /// Pending-send flag: set by SetPushReady and cleared by every SendPushNotify call, so the
-        /// callback knows whether a send is still owed.
+        /// Pending-send flag: set by SetPushReady and cleared by every SendPushNotify call, by
+        /// CancelPushReady and when the request expires. Read it through IsPushWaiting, which
+        /// takes the deadline into account.
         /// </summary>
         private bool pushState = false;
+
+        /// <summary>
+        /// Reading of pushClock from which the pending request is too old to be sent; null means
+        /// that the request may wait without limit.
+        /// </summary>
+        private TimeSpan? pushDeadline = null;
+
+        /// <summary>
+        /// Clock for pushDeadline. A Stopwatch is used because the system time may be corrected
+        /// while a request is waiting.
+        /// </summary>
+        private readonly Stopwatch pushClock = Stopwatch.StartNew();
 
         #endregion
 
@@ -76,6 +92,7 @@
             logger.Start();
             pushNotifyStatus = CommonDefine.MDEF_PROTOCOL_STATUS.MDEF_PROTOCOL_STATUS_INVALID;
             pushState = false;
+            pushDeadline = null;
             logger.End();
         }
 
@@ -163,12 +180,95 @@
             logger.Start();
             // The flag is set before the check, so if the connection is not up yet,
             // ProtocolStatusCallback sends the notification later.
+            // No deadline: this request waits as long as it takes, and it also lifts the limit of
+            // a request that is already waiting.
             pushState = true;
+            pushDeadline = null;
             if (pushNotifyStatus == CommonDefine.MDEF_PROTOCOL_STATUS.MDEF_PROTOCOL_STATUS_CONNECTED)
             {
                 this.SendPushNotify();
             }
             logger.End();
+        }
+
+        /// <summary>
+        /// It requests the push notify, but lets the request wait for the connection only for a
+        /// limited time. If a request is already waiting, one notification serves both and the
+        /// longer wait stands.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time to wait for the connection. Zero sends only if it is already up.
+        /// </param>
+        internal void SetPushReady(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait must not be negative.");
+            }
+
+            logger.Start();
+
+            // A wait that does not fit into a TimeSpan deadline is treated as unlimited.
+            TimeSpan now = pushClock.Elapsed;
+            TimeSpan? deadline = null;
+            if (maxWait < TimeSpan.MaxValue - now)
+            {
+                deadline = now + maxWait;
+            }
+
+            // As in SetPushReady(), the request is recorded before the connection is checked.
+            if (!this.IsPushWaiting())
+            {
+                pushState = true;
+                pushDeadline = deadline;
+            }
+            else if (pushDeadline.HasValue && (!deadline.HasValue || deadline.Value > pushDeadline.Value))
+            {
+                pushDeadline = deadline;
+            }
+
+            // The deadline only concerns waiting, so it is not looked at when already connected.
+            if (pushNotifyStatus == CommonDefine.MDEF_PROTOCOL_STATUS.MDEF_PROTOCOL_STATUS_CONNECTED)
+            {
+                this.SendPushNotify();
+            }
+            logger.End();
+        }
+
+        /// <summary>
+        /// It withdraws a push notify request that is still waiting for the connection.
+        /// A notification that has already been sent is not affected.
+        /// </summary>
+        /// <returns>true if a request was still waiting, false if there was none</returns>
+        internal bool CancelPushReady()
+        {
+            logger.Start();
+
+            // Asked first, so that an expired request does not count as withdrawn.
+            bool wasWaiting = this.IsPushWaiting();
+            pushState = false;
+            pushDeadline = null;
+
+            logger.Info("pending push notify withdrawn: " + wasWaiting.ToString());
+            logger.End();
+
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// It drops the pending request if its deadline has been reached.
+        /// </summary>
+        /// <returns>true if a request is still waiting to be sent</returns>
+        private bool IsPushWaiting()
+        {
+            if (pushState && pushDeadline.HasValue && pushClock.Elapsed >= pushDeadline.Value)
+            {
+                logger.Info("Pending push notify has expired, drop it");
+                pushState = false;
+                pushDeadline = null;
+            }
+
+            return pushState;
         }
 
         /// <summary>
@@ -180,6 +280,7 @@
             // The flag is cleared before the connection check, so a call while disconnected drops
             // the pending request until SetPushReady is called again.
             pushState = false;
+            pushDeadline = null;
             if (pushNotifyStatus != CommonDefine.MDEF_PROTOCOL_STATUS.MDEF_PROTOCOL_STATUS_CONNECTED)
             {
                 logger.Error("Mdef notify is not init, please init first!");
@@ -277,9 +378,10 @@
                 /* To publish the service */
                 pushNotifyStatus = status;
 
-                // Sends the notification requested by SetPushReady before the connection came up;
-                // SendPushNotify then clears the flag.
-                if(pushState)
+                // Sends the notification requested by SetPushReady before the connection came up,
+                // unless the request has expired or was withdrawn; SendPushNotify then clears
+                // the flag.
+                if (this.IsPushWaiting())
                 {
                     this.SendPushNotify();
                 }
